Sending a back-office message goes wrong when it involves a list of codes. For an order that carries several types, comma separated, the lookup of target users finds only those who take every type; users set up for just one of the order's types are silently missed. When a user is named twice in a message's recipients, he gets the message twice, and the recipients of one send can carry different creation times. Users of any of the order's types should be found, and each recipient should get one message with one common time. Single-type lookups must keep working as they do.

GetTargetUser decides who hears about an order by comparing the setting's OrderType with the whole orderType argument: a row counts if its type is blank or if S.OrderType=@2. That is right for an order of one type. It fails for an order of several, because a setting that holds one type never equals a comma separated string of types. I know that one caller passes a value named labelIds here, and by its plural name that is probably just such a list. Nothing fails loudly in that case: the query returns a shorter list, and the people who should act on the order are simply not told.

Take orderType "1,3" with four settings for the service, whose types are 1, 3, 13 and blank. Under the present condition the first three are compared with the text 1,3 and none is equal, so only the user of the blank setting comes back. With the new condition the query also gets the text ",1,3," and looks for each setting's type with a comma on both sides. It finds ,1, and ,3, but not ,13, so the users of 1, 3 and blank are returned and the user of 13 rightly is not.

The delimiters are the important part of that. A bare substring search would let type 1 match an order of type 13, which is worse than the present gap because it would notify the wrong people. I use charindex rather than like, since a percent sign or underscore in a type name would act as a wildcard in a like pattern. The query already relies on isnull with two arguments, so another SQL Server function introduces no new kind of dependence.

I considered running the query once per type and merging the results in C#. That would cost a round trip for each type, and I would have to redo the distinct and the ordering by UserCode that the single statement gives. Building an in list with a varying number of placeholders is possible too, but it makes the statement's text change with the input. One more fixed parameter is simpler, and the town condition stays untouched beside it.

I keep the equality with @2 next to the new test. Everything that matches today therefore still matches, including a type whose stored form differs from the tidied list by a blank after a comma. For a null or empty orderType the list text becomes ",,", which contains no ordinary type between commas, so only the blank settings match, as now. A null S.OrderType makes the charindex operand null, but the isnull test has already accepted that row.

The sending side has its own trouble with lists. SendMsg splits ConsumerID on commas, trims the parts and drops the empty ones, but it does not notice repeats. With ConsumerID "u1, u2,u1" it inserts three rows and returns 3, and u1 sees the same message twice. A caller that joins recipients from more than one source can easily produce that. With repeats dropped, it inserts rows for u1 and u2 in that order and returns 2. The returned count still means rows written, but it is smaller than before when a user was repeated.

The same loop evaluates msg.CreateDate ?? DateTime.Now for every recipient. When the caller leaves CreateDate empty, the rows of one send can get slightly different times, although they are one message. I take the time once before the loop. A CreateDate set by the caller is still used exactly as given.

Both methods now need the same reading of a comma separated string, so I put the split, trim, blank check and distinct into one small private helper, SplitCodes. The comparison of repeats is exact, case included. Whether two codes differing only in case are the same user depends on the database collation, and wrongly dropping a recipient would be worse than an occasional second copy. The public signatures do not change, so callers compile as they are.

A test should pin the lookup with settings for 1, 3, 13 and blank: "1,3" must give the users of 1, 3 and blank, while "1" alone must give what it gives today. One user with settings for both 1 and 3 must appear once. For sending, "u1, u2,u1" without a CreateDate should leave two rows with equal times and return 2.

@@ -23,30 +23,38 @@
     {
         /// <summary>
         /// The users who take the messages of a service (sys_WebMessageSetting ServiceName) about
-        /// orders of this type (or of every type); with a town, only those whose organize serves it
-        /// (sys_userProvinceMap).
+        /// orders of this type (or of every type). An order of several types gives them comma
+        /// separated: the users of any one of them are taken, each once. With a town, only those
+        /// whose organize serves it (sys_userProvinceMap).
         /// </summary>
         public List<string> GetTargetUser(string serviceName, string town, string orderType)
         {
+            // "1,3" is searched as ",1,3,": with its commas a type 1 is not found in a type 13
+            var types = "," + string.Join(",", SplitCodes(orderType)) + ",";
             using (var db = Db.Context())
                 return db.Sql("select distinct S.UserCode from sys_WebMessageSetting S left join sys_user U on U.UserCode=S.UserCode"
-                    + " where S.ServiceName=@0 and (isnull(S.OrderType,'')='' or S.OrderType=@2)"
+                    + " where S.ServiceName=@0"
+                    + " and (isnull(S.OrderType,'')='' or S.OrderType=@2 or charindex(','+S.OrderType+',', @3)>0)"
                     + " and (@1='' or U.OrganizeCode in (select UserCode from sys_userProvinceMap where ProvinceID=@1)) order by S.UserCode",
-                    serviceName, town ?? "", orderType ?? "").QueryMany<string>();
+                    serviceName, town ?? "", orderType ?? "", types).QueryMany<string>();
         }
 
-        /// <summary>Sends the message to each user in its ConsumerID (comma separated): a row each; the rows written.</summary>
+        /// <summary>
+        /// Sends the message to each user in its ConsumerID (comma separated): a row each, also for
+        /// a user named more than once, and all with the same CreateDate; the rows written.
+        /// </summary>
         public int SendMsg(sys_WebMessage msg)
         {
             var rows = 0;
-            foreach (var to in (msg.ConsumerID ?? "").Split(',').Select(c => c.Trim()).Where(c => c.Length > 0))
+            var created = msg.CreateDate ?? DateTime.Now;
+            foreach (var to in SplitCodes(msg.ConsumerID))
                 rows += Insert(ParamInsert.Instance()
                     .Column("WorkOrderID", msg.WorkOrderID)
                     .Column("Title", msg.Title)
                     .Column("Content", msg.Content)
                     .Column("OrderType", msg.OrderType)
                     .Column("Url", msg.Url)
-                    .Column("CreateDate", msg.CreateDate ?? DateTime.Now)
+                    .Column("CreateDate", created)
                     .Column("HasCheck", msg.HasCheck)
                     .Column("ConsumerID", to));
             return rows;
@@ -70,5 +78,15 @@
                 .Column("ConsumerID", toOrganize)
                 .Column("CreatePerson", sender));
         }
+
+        /// <summary>The codes of a comma separated list, trimmed, without the blank ones, each once, in their order.</summary>
+        private static List<string> SplitCodes(string codes)
+        {
+            return (codes ?? "").Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
